The Close button in the table menu never leaves the room without a table. As soon as the close goes through, the menu asks for a new preview with the current shape and size, so the Preview button it has just enabled serves no purpose. Someone who presses Close should end up with no table, and it should stay that way until they press Preview or open the menu again. Picking a size while the table is closed this way should only change the selection for the next preview. Changing size with a table in place must still replace it.

OnReceiveCloseTableEvent treats every close the same way. It clears the seats, resets the view, turns the preview button on, turns the close and share buttons off, re-enables the table options, and then calls RequestPreviewTable unconditionally. That last call is what makes the size buttons work: they select a size, request a close, and rely on the handler to bring up the replacement. OnCloseTableButtonClicked goes through the same RequestCloseTable, so a deliberate close also ends in a new preview. The SetPreviewTableActive(true) just above shows the menu already has a sensible resting state with no table; it simply never rests there.

What is missing is the intent behind the close. The handler cannot tell a replacement from a plain close by the event alone: the requesting user is the same in both cases, and I see nothing else in the handler that separates them. Adding a reason to the event would mean changing something other code sends and receives, which is too much for a choice that belongs to this menu. So I keep a private bool, keepTableClosed, set by the Close button and read by the handler when it decides whether to preview.

The flag has to be set before RequestCloseTable is called, not after. If the event bus delivers the close synchronously, which is possible, a later assignment would arrive once the handler had already requested the preview. The same order matters for sizes: the flag is cleared before the close is requested, so a size change always counts as a replacement.

The size buttons need more thought, because the handler re-enables the table options and so they can be clicked with no table present. Today they would request a close regardless. Whether that produces a close event when there is nothing to close depends on TableFunctions, and I do not want the outcome to hang on it. When the table has been deliberately closed and TableDevice.IsTableExisting is false, a size click therefore only updates the selection and its highlight, and Preview uses it later. The flag must be part of that condition: right after the menu opens, a preview may still be on its way with no table existing yet, and a size click then should keep requesting a close as it does now. With this extra decision, four copies of the select-and-close pair would be awkward, so the buttons share ChangeTableSize.

The flag also needs clear endings. Pressing Preview clears it, and so does OnEnable just before InitializeMenu, so a close from an earlier visit does not carry over into a freshly opened menu. If a close request is never honoured, the flag stays set, but a size click with the table still there clears it and replaces the table as usual. If somebody else's table appears and goes away while this user has chosen to keep things closed, the menu stays quiet, which fits what they asked for.

Take Medium selected and a table in place. Pressing Close today requests a close, and the event leads straight to RequestPreviewTable with Medium. With the flag, the same event resets the view and stops, leaving Preview enabled. Clicking Large next only changes the selection, and pressing Preview requests a Large table. If instead the user clicks Large while the Medium table stands, keepTableClosed is false when the event arrives, and the Large preview follows exactly as today.

One thing still has to be checked: another participant's open menu probably receives the same close event, and its own flag is false, so it would still request a preview as it does now. Whether that preview is seen by everyone is decided elsewhere, and I leave that behaviour alone.

A test should pin down that Close followed by the close event requests no preview, that a size click with a table present requests one close and then one preview at the new size, that a size click after a deliberate close requests neither, and that reopening the menu forgets the earlier choice. The comments describing the close handler as always previewing need to be corrected as well.

@@ -5,7 +5,8 @@
  * table events, announces menu focus and rebuilds the view from TableDevice.CurrentTableData,
  * requesting a preview if no table exists. Disabling unsubscribes and closes a table that exists
  * but is not shared. Size buttons change the selection and request a close, and the close event
- * handler then requests a new preview with the new size.
+ * handler then requests a new preview with the new size. After the close button is used no new
+ * preview follows until the user asks for one or the menu is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
         private readonly int totalSeatNum = 30;
 
+        /// <summary>
+        /// True once the user has pressed the close button, so that the close event is not followed
+        /// by a new preview. Cleared by a preview click, a table replacement or enabling the menu.
+        /// </summary>
+        private bool keepTableClosed = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +67,8 @@
 
             CommonComponent.EventBus.TriggerEvent(new Events.UI.MenuFocusEvent(gameObject.name));
 
+            // A close from an earlier visit does not carry over to a newly opened menu.
+            keepTableClosed = false;
             InitializeMenu();
         }
 
@@ -221,40 +230,54 @@
             tableFunctions.RequestShareTable(selectedTableShape, selectedTableSize, requestUserId);
         }
 
-        public void OnSmallButtonClicked()
-        {
-            SelectTableSize(TableSize.Small);
+        private void ChangeTableSize(TableSize size)
+        {
+            SelectTableSize(size);
+
+            // After a deliberate close there is no table to replace, so the size is only
+            // remembered for the next preview.
+            if (keepTableClosed && !TableDevice.IsTableExisting)
+            {
+                return;
+            }
+
             // Changing size closes the current table; when the CloseTableEvent arrives while the
             // menu is enabled, its handler previews again, so clicking Medium leads to
             // RequestPreviewTable(Universal, Medium, own id).
+            keepTableClosed = false;
             RequestCloseTable();
         }
 
+        public void OnSmallButtonClicked()
+        {
+            ChangeTableSize(TableSize.Small);
+        }
+
         public void OnMediumButtonClicked()
         {
-            SelectTableSize(TableSize.Medium);
-            RequestCloseTable();
+            ChangeTableSize(TableSize.Medium);
         }
 
         public void OnLargeButtonClicked()
         {
-            SelectTableSize(TableSize.Large);
-            RequestCloseTable();
+            ChangeTableSize(TableSize.Large);
         }
 
         public void OnAuditoriumButtonClicked()
         {
-            SelectTableSize(TableSize.Auditorium);
-            RequestCloseTable();
+            ChangeTableSize(TableSize.Auditorium);
         }
 
         public void OnPreviewTableButtonClicked()
         {
+            keepTableClosed = false;
             RequestPreviewTable();
         }
 
         public void OnCloseTableButtonClicked()
         {
+            // Set before the request, so it already holds when the CloseTableEvent arrives.
+            keepTableClosed = true;
             RequestCloseTable();
         }
 
@@ -296,8 +319,9 @@
 
         private void OnReceiveCloseTableEvent(CloseTableEvent theEvent)
         {
-            // Seats are cleared and the view reset before a new preview is requested with the
-            // current shape and size, which is how the size buttons replace the table.
+            // Seats are cleared and the view reset first. Unless the user pressed the close button,
+            // a new preview is then requested with the current shape and size, which is how the
+            // size buttons replace the table.
             ResetSeats();
 
             // The request user id fills the owner argument here.
@@ -310,7 +334,10 @@
             prototypeTableMenuView.SetShareTableActive(false);
             prototypeTableMenuView.EnableAllTableOptions();
 
-            RequestPreviewTable();
+            if (!keepTableClosed)
+            {
+                RequestPreviewTable();
+            }
         }
 
         private void OnReceiveOccupyingSeatEvent(OccupySeatEvent theEvent)
